Copying a directory follows every symbolic link and junction inside it. A linked folder's whole target gets duplicated into the destination, and a junction that points back up the tree makes the copy recurse without end. Linked directories should be copied as links, not walked.

`Copy` walks `directory.GetDirectories()` and calls itself on each entry. `GetDirectories` returns linked directories too: symbolic links, junctions and other reparse points. So the recursion goes straight through them. A link to a large shared folder is copied in full as ordinary files. A junction pointing at an ancestor produces an ever-deeper destination path until something fails. This clashes with `GetDirectoryStructure`, which states that links are listed and not followed.

The lightest fix is to skip linked directories. That loses information, though: the copy would silently lack a folder the source appears to contain. Recreating the link at the destination keeps the tree's shape without duplicating data. `DirectoryInfo.LinkTarget` is already how this class detects links, and `Directory.CreateSymbolicLink` from System.IO can rebuild one from that target. Only directory links are handled. File links still go through `CopyTo`, which copies their content. That part of the behaviour does not change.

There are a few edge cases. `LinkTarget` is the target exactly as stored, so a relative target is reproduced as relative and resolves against the new location. That is the usual meaning of copying a link. A junction is recreated as a symbolic link, because System.IO cannot create junctions. The doc comment has to say this. If the destination already holds a directory with that name, for example from an earlier copy, `CreateSymbolicLink` would throw. I log a warning and leave the existing entry alone rather than delete it, since it may be a real directory. Creating symbolic links can need elevated rights or developer mode on Windows. That failure propagates like other I/O errors, as the summary already says.

Example: the source contains `data\real\a.txt` and a junction `data\loop` pointing at `data`. Today the copy produces `dest\loop\loop\loop\...` until path length or I/O fails. With the change, the destination gets `dest\real\a.txt` plus `dest\loop` as a symbolic link to `data`. Tests should check that a linked subdirectory is not recursed into, that the created entry's `LinkTarget` equals the source's, and that a pre-existing destination directory is left untouched.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Recursive copy that overwrites existing files. Files locked by another process are logged
-    /// and skipped; other I/O errors propagate.
+    /// and skipped; other I/O errors propagate. Linked directories (symbolic links and junctions) are not
+    /// followed: they are recreated as symbolic links with the same target, unless the destination already exists.
     /// </summary>
     public void Copy(string sourceDir, string destinationDir)
     {
@@ -151,7 +152,23 @@
 
         foreach (var subDirectory in directory.GetDirectories())
         {
-            Copy(subDirectory.FullName, Path.Combine(destinationDir, subDirectory.Name));
+            var destinationPath = Path.Combine(destinationDir, subDirectory.Name);
+
+            if (subDirectory.LinkTarget != null)
+            {
+                if (Directory.Exists(destinationPath))
+                {
+                    logger.LogWarning("Directory " + destinationPath + " already exists. Skipping link " + subDirectory.FullName + ".");
+                }
+                else
+                {
+                    Directory.CreateSymbolicLink(destinationPath, subDirectory.LinkTarget);
+                }
+
+                continue;
+            }
+
+            Copy(subDirectory.FullName, destinationPath);
         }
     }
 }
